Discovery of vanilla assets spells out the same rules several times. What counts as the fire exit is written separately for the tile anchor, the doorway prefabs and the spawners. The tile-relative rotation is worked out by hand for the entrance doors, the apparatus and the breaker box, and the fallback search for a loaded network prefab exists twice. A correction to one copy can easily miss the others. Please have each rule stated once and the doorway search made easier to follow. The assets chosen, their search order and the log messages must stay exactly as they are.

Three rules in this discovery code are repeated by hand. The number 1231 is compared with PropGroupID in three spots: when picking the anchor in a tile, when judging a doorway prefab, and when classifying a spawner. The inverse tile rotation times a world rotation is written out for the door spawner, the door parent, the apparatus and the breaker box. The walk over loaded objects looking for a root outside any valid scene with a NetworkObject is there once for BreakerBox and once for LungProp.

None of these copies disagree today, so this is no bug fix. The trouble is that nothing ties them together. If the prop group ever changes, someone has to find three comparisons, and one of them sits behind a local called isShip, which says nothing about the fire exit it goes on to select. A missed copy would not fail to compile; it would just leave one search quietly finding a different asset or nothing.

The fire exit rule is where I want to be most careful, because there are really two related tests. The anchor search and the doorway search accept any interior-side teleport whose entranceId is not 0. The spawner branch is narrower: it takes entranceId 1, or anything under prop group 1231. I give the first test and the prop group test one helper each, and I leave the comparison with 1 in the spawner branch. Folding both into a single "is a fire exit" check would look tidier but would change results.

A concrete case shows why. Take an interior teleport with entranceId 2 and no 1231 prop above its spawner. Today neither MainEntrance nor FireExit receives its prefab, since 2 is neither 0 nor 1 and isShip is false. With the new locals, isMain is false and isFireExit is false, so again nothing is stored. The anchor search, on the other hand, accepts that same id before and after, because 2 is not 0.

The second case is entranceId 0 under prop group 1231. At present isShip is true, so the main entrance tests fail, the else branch runs and FireExit takes the prefab. Afterwards inFireExitProp is true, isMain is false and isFireExit is true, with the same outcome. The two locals can never both be true: isMain needs id 0 without the group, while isFireExit needs id 1 or the group. That is why the FireExit assignment no longer has to hang off the else of the door search and can sit beside the MainEntrance one.

The doorway fallback is the hardest piece to read. It builds a list per doorway, filters it with a three-part condition in the loop header, and then needs the same FireVisuals check twice to leave both loops. What it wants to express is a flat sequence: all doorway prefabs in order, restricted to those that qualify, stopping at the first that yields visuals. I split out the enumeration of a doorway's prefabs and the qualifying test, and the nested loops become one loop with one break.

Order matters there, because the first link that produces visuals wins. The present code adds blockers before connectors and finishes one doorway before starting the next. Putting the two weight lists in an array in that order and flattening them keeps exactly that sequence. Suppose the first doorway has a blocker that fails the test and a connector named "FireFrame" that qualifies but gives no visuals, and the second has a qualifying blocker that does. Both versions try the connector, then the second doorway's blocker, and stop.

A null weight list is skipped today, as is an entry whose GameObject is missing, and both filters carry over. One difference is that the present code copies a doorway's prefabs into a list before calling FindFireVisuals, whereas the flattened sequence is read as the loop advances. That only matters if FindFireVisuals alters the doorway's weight lists. It probably only reads from the prefab it is handed, but that is worth checking before relying on it.

For the rotations I use a small method taking the tile and a transform. If a tile is turned 90 degrees about the vertical axis and the spawner stands at 180, the inline product gives 90, and the method gives 90 because it is the same product in the same order. Quaternion multiplication does not commute, so having the order in a single spot is a real gain. The positions next to it already go through InverseTransformPoint and need no wrapper. The inv local then has no purpose and goes away.

The prefab fallback becomes a generic method constrained to Component, which both BreakerBox and LungProp satisfy since their transform is already read. It returns the root of the first match or null. The slot is only filled while it is empty, so assigning null when nothing matches leaves it empty as before. The apparatus message is currently written inside the loop only on a hit, so I keep it behind a check that a prefab was found, with the same text. The breaker line is still logged either way.

I considered breaking the whole method into one method per asset. That would move far more code, and the order of the searches decides which asset wins, so it deserves separate attention. Here I only pull out what is duplicated, plus the qualifying test that makes the flat loop possible. The new helpers stay private to the class, and Discover keeps its signature, so the call that passes it the round manager is unaffected.

A test would need Unity objects, so checking in the game is probably the practical route. What should be pinned down is the classification of ids 0, 1 and 2 with and without prop group 1231, the blocker-before-connector order over two doorways, and the rejection of a scene instance or a root without a NetworkObject by the fallback. Comparing the discovery log lines for the same set of flows would catch most slips, since the chosen names and the apparatus rotation are printed there.

@@ -13,6 +13,20 @@
 using Unity.AI.Navigation;
 namespace BackroomsLevel0 {
     static partial class VanillaBridge {
+        // Prop group 1231 marks the fire exit.
+        static bool IsFireExitProp(GlobalProp prop) => prop != null && prop.PropGroupID == 1231;
+        // The interior side of any entrance except the main one, whose id is 0.
+        static bool IsInteriorSideExit(EntranceTeleport t) => t != null && !t.isEntranceToBuilding && t.entranceId != 0;
+        // Blockers first, then connectors; missing lists and empty entries are skipped.
+        static IEnumerable<GameObject> DoorwayPrefabs(Doorway door) =>
+            new[] { door.BlockerPrefabWeights, door.ConnectorPrefabWeights }.Where(list => list != null)
+                .SelectMany(list => list).Where(w => w?.GameObject != null).Select(w => w.GameObject);
+        // A link qualifies if its name contains "fire", if it spawns an interior-side teleport with
+        // a non-zero id, or if it carries prop group 1231.
+        static bool IsFireExitLink(GameObject link) => link.name.IndexOf("fire", StringComparison.OrdinalIgnoreCase) >= 0
+            || link.GetComponentsInChildren<SpawnSyncedObject>(true).Any(s => s.spawnPrefab != null && IsInteriorSideExit(s.spawnPrefab.GetComponentInChildren<EntranceTeleport>(true)))
+            || link.GetComponentsInChildren<GlobalProp>(true).Any(IsFireExitProp);
+
         /// <summary>
         /// rm.dungeonFlowTypes is read without a null check on rm. The record is always returned,
         /// and any slot whose search found nothing stays null or default.
@@ -76,29 +90,17 @@
                         // Prop group 1231 is tried first; otherwise the anchor is the first
                         // interior-side EntranceTeleport whose id is not 0. The search stops once
                         // FireVisuals is set.
-                        var entrance = tile.GetComponentsInChildren<GlobalProp>(true).FirstOrDefault(g => g.PropGroupID == 1231)?.transform
-                            ?? tile.GetComponentsInChildren<EntranceTeleport>(true).FirstOrDefault(e => !e.isEntranceToBuilding && e.entranceId != 0)?.transform;
+                        var entrance = tile.GetComponentsInChildren<GlobalProp>(true).FirstOrDefault(IsFireExitProp)?.transform
+                            ?? tile.GetComponentsInChildren<EntranceTeleport>(true).FirstOrDefault(IsInteriorSideExit)?.transform;
                         if (entrance != null) FindFireVisuals(f, tile, entrance, false);
                         // Fallback: the blocker and connector prefabs on each doorway are checked
                         // as candidates, because the visuals may live there instead of in the tile
                         // itself.
-                        if (f.FireVisuals == null) foreach (var door in tile.GetComponentsInChildren<Doorway>(true)) {
-                            var g = new List<GameObject>();
-                            if (door.BlockerPrefabWeights != null) g.AddRange(door.BlockerPrefabWeights.Where(w => w?.GameObject != null).Select(w => w.GameObject));
-                            if (door.ConnectorPrefabWeights != null) g.AddRange(door.ConnectorPrefabWeights.Where(w => w?.GameObject != null).Select(w => w.GameObject));
-                            // A link qualifies if its name contains "fire", if it spawns an
-                            // interior-side teleport with a non-zero id, or if it carries prop
-                            // group 1231.
-                            foreach (var link in g) if (link.name.IndexOf("fire", StringComparison.OrdinalIgnoreCase) >= 0
-                                || link.GetComponentsInChildren<SpawnSyncedObject>(true).Any(s => s.spawnPrefab != null && s.spawnPrefab.GetComponentInChildren<EntranceTeleport>(true) is { isEntranceToBuilding: false, entranceId: not 0 })
-                                || link.GetComponentsInChildren<GlobalProp>(true).Any(r => r.PropGroupID == 1231)) {
-                                // The first SpawnSyncedObject in the link is used as the anchor,
-                                // or the link root if it has none.
-                                var anchor = link.GetComponentsInChildren<SpawnSyncedObject>(true).FirstOrDefault()?.transform ?? link.transform;
-                                FindFireVisuals(f, link, anchor, true);
-                                if (f.FireVisuals != null) break;
-                            }
-                            // Leaves the doorway loop as soon as a link has produced visuals.
+                        if (f.FireVisuals == null) foreach (var link in tile.GetComponentsInChildren<Doorway>(true).SelectMany(DoorwayPrefabs).Where(IsFireExitLink)) {
+                            // The first SpawnSyncedObject in the link is used as the anchor, or
+                            // the link root if it has none.
+                            var anchor = link.GetComponentsInChildren<SpawnSyncedObject>(true).FirstOrDefault()?.transform ?? link.transform;
+                            FindFireVisuals(f, link, anchor, true);
                             if (f.FireVisuals != null) break;
                         }
                         // The flag makes this diagnostic print once per process. It lists at most
@@ -217,32 +219,34 @@
                         // Only interior-side teleports are considered; teleports marked as the
                         // entrance to the building are ignored.
                         if (teleport != null && !teleport.isEntranceToBuilding) {
-                            var prop = spawner.GetComponentInParent<DunGen.GlobalProp>(true);
-                            bool isShip = prop != null && prop.PropGroupID == 1231;
-                            // Id 0 outside prop group 1231 is the main entrance; ??= keeps the
-                            // first prefab found.
-                            if (teleport.entranceId == 0 && !isShip) f.MainEntrance ??= prefab;
-                            if (teleport.entranceId == 0 && !isShip && f.EntranceDoors == null && flow.name.Contains("Level1")) {
+                            bool inFireExitProp = IsFireExitProp(spawner.GetComponentInParent<GlobalProp>(true));
+                            // Id 0 outside prop group 1231 is the main entrance; id 1 or anything
+                            // in that group is the fire exit. ??= keeps the first prefab found.
+                            bool isMain = teleport.entranceId == 0 && !inFireExitProp;
+                            bool isFireExit = teleport.entranceId == 1 || inFireExitProp;
+                            if (isMain) f.MainEntrance ??= prefab;
+                            if (isFireExit) f.FireExit ??= prefab;
+                            if (isMain && f.EntranceDoors == null && flow.name.Contains("Level1")) {
                                 var doors = tile.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name.StartsWith("FactoryEntranceTeleVisualDoors"));
-                                if (doors != null) { f.EntranceDoors = doors; var inv = Quaternion.Inverse(tile.transform.rotation);
+                                if (doors != null) { f.EntranceDoors = doors;
                                     // The spawner and door-parent poses are stored relative to the
                                     // tile, which is inverse tile rotation times world rotation,
                                     // so they can be reapplied wherever a tile is placed.
-                                    f.DoorsSpawnerPos = tile.transform.InverseTransformPoint(spawner.transform.position); f.DoorsSpawnerRot = inv * spawner.transform.rotation;
-                                    f.DoorsParentPos = tile.transform.InverseTransformPoint(doors.parent.position); f.DoorsParentRot = inv * doors.parent.rotation;
+                                    f.DoorsSpawnerPos = tile.transform.InverseTransformPoint(spawner.transform.position); f.DoorsSpawnerRot = RotationInTile(tile, spawner.transform);
+                                    f.DoorsParentPos = tile.transform.InverseTransformPoint(doors.parent.position); f.DoorsParentRot = RotationInTile(tile, doors.parent);
                                     Plugin.Log.LogInfo($"[Entrance] facility entrance doors: '{doors.name}' in {tile.name}."); }
-                            } else if (teleport.entranceId == 1 || isShip) f.FireExit ??= prefab;
-                            if ((teleport.entranceId == 1 || isShip) && f.FireVisuals == null && flow.name.Contains("Level1")) FindFireVisuals(f, tile, spawner.transform, false);
+                            }
+                            if (isFireExit && f.FireVisuals == null && flow.name.Contains("Level1")) FindFireVisuals(f, tile, spawner.transform, false);
                         }
                         // Vents, the apparatus and the breaker box are recognised by a component
                         // inside the spawned prefab, whatever the teleport checks above decided.
                         if (f.Vent == null && prefab.GetComponentInChildren<EnemyVent>(true) != null) f.Vent = prefab;
                         if (f.Apparatus == null && prefab.GetComponentInChildren<LungProp>(true) != null) { f.Apparatus = prefab;
                             // Stored relative to the tile, the same way as the door poses.
-                            f.ApparatusRotation = Quaternion.Inverse(tile.transform.rotation) * spawner.transform.rotation;
+                            f.ApparatusRotation = RotationInTile(tile, spawner.transform);
                             Plugin.Log.LogInfo($"[Apparatus] vanilla prefab '{prefab.name}' (tile {tile.name}), rotation {f.ApparatusRotation.eulerAngles}"); }
                         if (f.BreakerBox == null && prefab.GetComponentInChildren<BreakerBox>(true) != null) { f.BreakerBox = prefab;
-                            f.BreakerRotation = Quaternion.Inverse(tile.transform.rotation) * spawner.transform.rotation;
+                            f.BreakerRotation = RotationInTile(tile, spawner.transform);
                             // The physics measurement is tried first, and the other measurement
                             // runs only if its result is not Valid. If either one throws,
                             // BreakerMount keeps whatever it held before and a warning is logged.
@@ -265,11 +269,13 @@
             // Fallback: a BreakerBox whose root is outside any valid scene, meaning a prefab asset
             // rather than a scene instance, and carries a NetworkObject. BreakerRotation and
             // BreakerMount are not set on this path.
-            if (f.BreakerBox == null) foreach (var bb in Resources.FindObjectsOfTypeAll<BreakerBox>()) { var root = bb.transform.root.gameObject; if (!root.scene.IsValid() && root.GetComponent<NetworkObject>() != null) { f.BreakerBox = root; break; } }
+            if (f.BreakerBox == null) f.BreakerBox = FindLoadedPrefab<BreakerBox>();
             Plugin.Log.LogInfo("[Breaker] vanilla prefab: " + (f.BreakerBox != null ? f.BreakerBox.name : "none"));
             // The same fallback for the apparatus; ApparatusRotation keeps its default here.
-            if (f.Apparatus == null) foreach (var lp in Resources.FindObjectsOfTypeAll<LungProp>()) {
-                var root = lp.transform.root.gameObject; if (!root.scene.IsValid() && root.GetComponent<NetworkObject>() != null) { f.Apparatus = root; Plugin.Log.LogInfo($"[Apparatus] fallback prefab: {root.name}"); break; } }
+            if (f.Apparatus == null) {
+                f.Apparatus = FindLoadedPrefab<LungProp>();
+                if (f.Apparatus != null) Plugin.Log.LogInfo($"[Apparatus] fallback prefab: {f.Apparatus.name}");
+            }
             // Runs on every call regardless of flows. The first loaded projector whose material
             // shader name contains "Decal" supplies the template.
             foreach (var d in Resources.FindObjectsOfTypeAll<DecalProjector>()) // grime decals for corridor walls
@@ -280,5 +286,18 @@
             if (f.FireClip == null) Plugin.Log.LogWarning("[Fire] no mansion fireplace sound found; the fireplace is silent. Mansion sounds seen: " + string.Join(" | ", Level2Sounds));
             return f;
         }
+
+        // World rotation of t expressed relative to the tile it belongs to.
+        static Quaternion RotationInTile(GameObject tile, Transform t) => Quaternion.Inverse(tile.transform.rotation) * t.rotation;
+
+        // Root of the first loaded T that is a prefab asset (outside any valid scene) and carries a
+        // NetworkObject, or null if there is none.
+        static GameObject FindLoadedPrefab<T>() where T : Component {
+            foreach (var part in Resources.FindObjectsOfTypeAll<T>()) {
+                var root = part.transform.root.gameObject;
+                if (!root.scene.IsValid() && root.GetComponent<NetworkObject>() != null) return root;
+            }
+            return null;
+        }
     }
 }
